The resolver's rule that assemblies are identified by simple name alone is repeated by hand in every method that reads or writes the cache or the set of failed names. Each one pulls `.Name` off a different object. The failed-name set is also created lazily, so every lookup first checks it for null. This makes the keying rule hard to see and easy to break when another lookup is added. The resolver should express that rule once and drop the null bookkeeping. Resolution results, exceptions, the first-cached-wins behaviour and the remembering of failures must stay exactly as they are.

Today the resolver treats the simple name as the identity of an assembly in seven separate spots. `Resolve` looks up `name.Name` in `AssemblyCache`, checks `name.Name` against `_unresolvedAssemblies`, adds `name.Name` to the cache after a successful base lookup, and adds `name.Name` to the failed set in the catch block. `CacheAssembly` repeats the lookup and the add with `assembly.Name.Name`. `IsAssemblyCached` uses `assemblyName.Name` for `ContainsKey`. Every one of these is the same decision written out again. If someone later wanted a different key for one of them, for example including culture, the cache and the failed set could quietly drift apart.

The second awkward spot is `_unresolvedAssemblies`. It starts as null and is only allocated in the catch block. So the early-return check has to read `_unresolvedAssemblies != null && _unresolvedAssemblies.Contains(...)`, and the catch block carries a two-line lazy-initialisation dance. Saving one small empty `HashSet<string>` per resolver instance is not worth that. I will make the field `readonly` and initialise it at declaration. Then the check becomes a plain `Contains` and the catch block becomes a plain `Add`. An empty set answers false for every name, which is exactly what the null branch does today.

For the keying I add a private static `CacheKey(AssemblyNameReference)` that returns the simple name, plus a private `TryGetCachedAssembly` that wraps `AssemblyCache.TryGetValue` with that key. Both take an `AssemblyNameReference`. `CacheAssembly` can pass `assembly.Name` directly, because Cecil's `AssemblyNameDefinition` derives from `AssemblyNameReference`. All reads and writes of the cache and of the failed set then go through `CacheKey`, and the summary comment on it states the rule once.

I considered a helper that returns the cached assembly or null, instead of the try-get shape. I am not taking it. If `base.Resolve` ever returns null without throwing, the current code stores that null under the name, and a later `TryGetValue` returns true with a null value, so `Resolve` stops probing. A null-returning helper could not tell "cached as null" apart from "not cached", and that would change behaviour. Keeping the `TryGetValue` shape preserves it. I also considered wrapping the cache add in a helper, but `AssemblyCache.Add(CacheKey(...), ...)` is already a single clear line, and a wrapper would only hide the dictionary.

Inside `Resolve` I also narrow the `try` so it covers only `base.Resolve`. The cache add and the final `return assembly` move after the catch. The catch clause filters on `AssemblyResolutionException`, and `AssemblyCache.Add` on what is probably a dictionary can only throw `ArgumentException`, which the catch would never have swallowed anyway. So narrowing the block changes nothing observable. It does make it plain that only the probing step is expected to fail. The comment about `IgnoreUnresolved` stays where it is and remains true.

Every public name stays the same: `Resolve`, `CacheAssembly`, `IsAssemblyCached`, `ResolveName` and the explicit `GetSearchDirectories`. The driver builds the resolver with an object initialiser that sets `IgnoreUnresolved`, and that keeps compiling and behaving as before. The field initialiser runs before the constructor body, so the two `RemoveSearchDirectory` calls are unaffected. `CacheAssembly` keeps returning the first cached instance and only adds a search directory for a new name. Its doc comment stays accurate.

A worked example with caching by version-less key: `CacheAssembly` is given an assembly named Foo at version 1.0, and then `Resolve` is asked for Foo at version 2.0. Today the first call stores it under "Foo" and the second finds "Foo" and returns the 1.0 definition. With the change, `CacheKey` yields "Foo" both times and the same 1.0 definition comes back. `IsAssemblyCached` for Foo 3.0 answers true before and after, since it checks the same key.

A worked example for failures: `IgnoreUnresolved` is true and `Resolve` is asked for Missing. The first call misses the cache. Before the change it sees the null set and skips the check; after it sees an empty set and `Contains` is false. In both cases it probes, catches `AssemblyResolutionException`, records "Missing" and returns null. The second call hits the failed set and returns null without probing, both before and after. With `IgnoreUnresolved` false, the exception is rethrown and nothing is recorded, exactly as now.

`ResolveName` needs no change of its own. It still short-circuits Windows Runtime names and otherwise returns `Resolve(name)?.Name`, so a found assembly's own name comes back and an ignored failure gives null. The interface adapter that maps search directories to `NPath` is untouched.

A test should pin down the behaviours that the refactor must not move. Caching Foo 1.0 and resolving Foo 2.0 must return the same instance. Caching a second Foo from another folder must return the first instance and leave the search directories unchanged. With `IgnoreUnresolved` set, a missing name must return null twice while probing only once. Without it, the resolution exception must propagate and must not be remembered, so a later call probes again. `IsAssemblyCached` should report true for any version of a cached simple name.

@@ -14,7 +14,8 @@
 {
     public class UnityAssemblyResolver : LocalDirectoryAssemblyResolver, Unity.IL2CPP.Common.IAssemblyResolver
     {
-        HashSet<string> _unresolvedAssemblies;
+        // Simple names that failed to resolve while IgnoreUnresolved was set.
+        readonly HashSet<string> _unresolvedAssemblies = new HashSet<string>();
 
         public UnityAssemblyResolver()
         {
@@ -27,16 +28,14 @@
             AssemblyDefinition assembly;
             // The cache is keyed by simple name, so a request for another version of a cached name
             // gets the cached assembly.
-            if (AssemblyCache.TryGetValue(name.Name, out assembly))
+            if (TryGetCachedAssembly(name, out assembly))
                 return assembly;
             // A name that failed before returns null without probing the folders again.
-            if (_unresolvedAssemblies != null && _unresolvedAssemblies.Contains(name.Name))
+            if (_unresolvedAssemblies.Contains(CacheKey(name)))
                 return null;
             try
             {
                 assembly = base.Resolve(name, parameters);
-                AssemblyCache.Add(name.Name, assembly);
-                return assembly;
             }
             catch (AssemblyResolutionException)
             {
@@ -44,11 +43,11 @@
                 // recorded.
                 if (!IgnoreUnresolved)
                     throw;
-                if (_unresolvedAssemblies == null)
-                    _unresolvedAssemblies = new HashSet<string>();
-                _unresolvedAssemblies.Add(name.Name);
+                _unresolvedAssemblies.Add(CacheKey(name));
                 return null;
             }
+            AssemblyCache.Add(CacheKey(name), assembly);
+            return assembly;
         }
 
         /// <summary>
@@ -58,16 +57,16 @@
         public override AssemblyDefinition CacheAssembly(AssemblyDefinition assembly)
         {
             AssemblyDefinition cachedAssembly;
-            if (AssemblyCache.TryGetValue(assembly.Name.Name, out cachedAssembly))
+            if (TryGetCachedAssembly(assembly.Name, out cachedAssembly))
                 return cachedAssembly;
-            AssemblyCache.Add(assembly.Name.Name, assembly);
+            AssemblyCache.Add(CacheKey(assembly.Name), assembly);
             AddSearchDirectory(Path.GetDirectoryName(assembly.MainModule.FileName));
             return assembly;
         }
 
         public bool IsAssemblyCached(AssemblyNameReference assemblyName)
         {
-            return AssemblyCache.ContainsKey(assemblyName.Name);
+            return AssemblyCache.ContainsKey(CacheKey(assemblyName));
         }
 
         IEnumerable<NPath> Unity.IL2CPP.Common.IAssemblyResolver.GetSearchDirectories()
@@ -88,5 +87,20 @@
             return Resolve(name)?.Name;
         }
 
+        /// <summary>
+        /// The single place that decides how names are keyed: by simple name only, so version,
+        /// culture and public key token play no part. Both the cache and the set of unresolved
+        /// names use it.
+        /// </summary>
+        static string CacheKey(AssemblyNameReference name)
+        {
+            return name.Name;
+        }
+
+        bool TryGetCachedAssembly(AssemblyNameReference name, out AssemblyDefinition assembly)
+        {
+            return AssemblyCache.TryGetValue(CacheKey(name), out assembly);
+        }
+
     }
 }
